Every successful hot update leaves another timestamped backup of the plugin manifest beside it, and nothing ever removes them, so the Addons folder fills up over time. Old runtime folders are already pruned after an update. Old manifest backups should be pruned the same way, keeping only the most recent few.

Before rewriting the manifest, ApplyFiles copies it to xsltPath + ".bak_" + stamp. The stamp is the same second-resolution yyyyMMdd_HHmmss value used for the runtime folder. Once the manifest points at the new runtime, Prune trims the runtime_* folders under root down to the current and previous ones. Nothing trims the backups, so each update adds one more AppUI.xslt.bak_<stamp> file permanently. The asymmetry is the gap: runtime folders have a retention policy and their matching manifest backups do not.

The natural place to fix this is beside Prune, as a second step that runs only after the manifest has been written successfully. That way a failed update never touches backups. Backups cannot be matched against a "current/previous" pair the way runtime folders are, because they are not tied to specific runtime paths. A simple count is the right retention rule. I keep the newest three. The stamp sorts chronologically as plain text, so an ordinal sort of the file names is enough and I don't need to parse dates or read file times. The backup just written is always the newest, so it is never deleted.

Like Prune, the new step has to swallow its own errors. An outer catch covers enumeration failures and an inner one covers a locked file. That keeps it from tripping the rollback in ApplyFiles, which would delete a runtime the manifest already points at. The comment before the call claims only Prune swallows errors, so I extend it to cover both. The search pattern is the manifest's file name plus ".bak_*" in the manifest's own directory, so no other files are matched. Two updates in the same second overwrite one backup (File.Copy with overwrite true), which the count rule handles.

For example, with backups stamped 20240101_120000, 20240201_120000, 20240301_120000 and 20240401_120000 after a fourth update, all four stay today. With the change, the 20240101 file is deleted and three remain. With only two backups, nothing is deleted. A test should cover keeping exactly the newest three and leaving AppUI.xslt itself untouched.

@@ -113,9 +113,10 @@
                 if (log != null) log("hot manifest ok hits=" + hits);
 
                 // Runs only once the manifest points at rt. Passing the old runtime as the one to
-                // keep leaves it as the previous copy. Prune swallows its own errors, so it cannot
-                // trigger the cleanup below.
+                // keep leaves it as the previous copy. Prune and PruneBackups swallow their own
+                // errors, so neither can trigger the cleanup below.
                 Prune(root, rt, oldRuntimeDir, log);
+                PruneBackups(xsltPath, log);
                 return rt;
             }
             catch
@@ -162,6 +163,32 @@
                     {
                         Directory.Delete(d, true);
                         if (log != null) log("hot prune " + Path.GetFileName(d));
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        // Number of manifest backups kept after an update; older ones are removed.
+        private const int KeepBackups = 3;
+
+        // Each update writes one more <manifest>.bak_<stamp>; keep only the newest few. The
+        // yyyyMMdd_HHmmss stamp sorts chronologically as plain text.
+        private static void PruneBackups(string xsltPath, Action<string> log)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(xsltPath);
+                string prefix = Path.GetFileName(xsltPath) + ".bak_";
+                List<string> baks = new List<string>(Directory.GetFiles(dir, prefix + "*"));
+                baks.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < baks.Count - KeepBackups; i++)
+                {
+                    try
+                    {
+                        File.Delete(baks[i]);
+                        if (log != null) log("hot prune " + Path.GetFileName(baks[i]));
                     }
                     catch { }
                 }
